The goodbye context file falls out of step with the session when a file operation goes wrong or the survey is toggled. If a write fails, the editor outcome and Unity it carried are lost. If the deletion fails after the survey is turned off, it is not tried again in that off period. After a successful deletion, problems counted earlier in the session are no longer counted once the survey is back on. Failed writes and deletions should be made good on a later event, including leftovers of interrupted writes, and counting should start afresh after a deletion. Callers must still never see these failures.

The mirror has two kinds of state: the small file on disk, and what the session remembers about it, namely the set of counted tokens and the flag for the off period. The present code updates these two separately, and each time a file operation fails or the survey changes, there is a way for them to disagree. The class exists to tell the survey what this install went through, so a disagreement means the survey gets a wrong picture without anyone noticing.

The first gap is the failed write. Observe builds a snapshot from the stored values and the new ones, calls Write, and adds the token to countedThisSession only afterwards. Write rethrows, and Record absorbs the exception. The ordering protects the problem count to a degree, because the same problem can be counted if it happens again. The outcome and the Unity have no such protection: they exist only in the local snapshot, and that is gone once the exception leaves the method.

Suppose the file holds problem T with count 2 and outcome A, and an event arrives that names T again and brings outcome B. The write fails. Under the present lines the file keeps T at 2 and A. If the next event only names a Unity U, the code reads the file again and stores T at 2, A and U, so B is never recorded. What I want after that second event is T at 3, B and U, as though the first write had worked and the second had merely added to it.

The second gap is the deletion. In the off branch clearedWhileOff becomes true before File.Delete runs. If the deletion throws, because another process holds the file for a moment, the flag already claims success, and every later event in that off period returns without trying again. The class says that nothing is kept while the survey is off, so the flag should be set after the deletion and not before.

The third gap needs no failure at all. After a successful deletion the counts are gone from disk, but countedThisSession still holds their tokens. Say T is counted, the survey goes off, an event clears the file, and the survey comes back on. When T strikes again, the Contains check finds it, token becomes null, and the new file never mentions T. With the change the set is emptied along with the file, so the same sequence gives T a count of 1.

For the failed write I keep the whole snapshot in memory as unwritten and let it stand in for the file on the next pass. The alternative is to hold back the separate observations and replay them on a freshly read file. That means a second merge path and a queue to bound, whereas the snapshot goes through the merge that already exists. The price is that anything another process writes to the file in between gets overwritten. I expect this journal to be the only writer, but that still has to be checked.

Keeping the snapshot changes when a token may be counted. The present comment argues for counting after the write, since a miss must not leave the session gated on a count the file never made. That argument stops holding once the count lives on in the owed snapshot. If T were still uncounted after the failure, a repeat would take the owed 3 to 4 for what the code regards as one problem per session. So the token goes into the set before Write runs, and both that comment and the one in the catch block of Write have to say so.

The unchanged check needs care too. It compares the new snapshot with current, and when current is itself the owed snapshot, a repeated or unrelated event yields an equal one. Without a further condition the method would conclude there is nothing to do and the debt would never be paid. Requiring unwritten to be null before skipping settles that, and the skip keeps its meaning when the file is up to date.

Next is the question of who triggers the retry. Today an event that names no problem, outcome or Unity returns at once. If only relevant events retried, a failed write late in a session might wait for one that never comes. So any event should retry while something is owed. I keep the early return cheap with a volatile flag, retryDue, read outside the lock: an irrelevant event takes the gate only when there is work left. On a disk that stays full this costs one small write attempt per event, which I accept over a timer or a background task, since the class has neither.

Clearing gets its own method because the order inside it matters. It deletes the temporary file, then the real one, and only then forgets the owed snapshot and the counted tokens. If either deletion throws, the real file is still there, and the tokens in memory still describe it. Should the survey come back on at that point, the session carries on where it was, and a leftover retry flag is lowered by the unchanged check or by the next successful write.

The temporary file belongs in the clearing because the write scheme can leave it behind: a process that dies between writing it and renaming it leaves a copy of the snapshot next to the real file. The present off branch deletes only the real file. Since two methods now need that path, I put it in one property so that they cannot drift apart.

Retrying deletions makes one detail of the platform matter. File.Delete is silent about a missing file but throws when the directory is missing. Today that exception is swallowed once and forgotten. With a retry it would be owed on every event for as long as the directory is absent, although there is nothing to delete. Checking File.Exists first treats that case as done. A file that vanishes between the check and the deletion is harmless, because File.Delete accepts it.

Nothing changes for code that uses the class. The app constructs a GoodbyeContextJournal, and both the constructors and Record keep their signatures. The stored format stays as it is, since the same snapshot type is serialized with the same options. Failures still end in the catch of Record. An owed snapshot is held only in memory, so it is lost if the process ends before a retry succeeds; that is no worse than today. A failure while reading the file is not covered either, because no merged snapshot exists at that point.

Tests should pin the sequences and not the fields. One makes the write fail, for instance by putting a directory where the temporary file belongs, then removes the obstacle, records an irrelevant event and expects count, outcome and Unity in the file. A second repeats the same problem during the failure and expects the count to rise by one only. A third blocks the deletion while the survey is off and expects the file to be gone after a later irrelevant event, along with a leftover temporary file. A fourth switches off, clears, switches on, repeats a problem and expects a count of 1.

@@ -14,6 +14,10 @@
 /// <para>Wraps the session journal: every event is passed on first, then mirrored
 /// into a small goodbye-context file. Nothing is kept while the goodbye survey is
 /// turned off.</para>
+///
+/// <para>A write or a deletion that fails is owed, not forgotten: a snapshot that
+/// missed the file stays in memory, and the next event of any kind tries again. The
+/// session forgets what it counted only together with the file.</para>
 /// </summary>
 public sealed class GoodbyeContextJournal : ISessionJournal
 {
@@ -44,7 +48,8 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
             // Losing the mirror must never cost the caller the journal line it
-            // just wrote.
+            // just wrote. Observe remembers a failed write or deletion, so a later event
+            // can make it good.
         }
     }
 
@@ -53,17 +58,32 @@
     private readonly IAppSettingsService settings;
     private readonly string file;
     private readonly System.Collections.Generic.HashSet<string> countedThisSession;
+
+    /// <summary>Whether the file is already gone for the current off period. Set only
+    /// after the deletion went through.</summary>
     private bool clearedWhileOff;
+
+    /// <summary>The latest snapshot the file did not take, or null when none is owed.
+    /// While it is set it stands in for the file.</summary>
+    private Setup.GoodbyeContext.Snapshot? unwritten;
+
+    /// <summary>Whether a write or a deletion is still owed. Read outside the gate, so an
+    /// event that names nothing takes the lock only when there is something to retry.</summary>
+    private volatile bool retryDue;
+
+    /// <summary>Where a snapshot is written before it is renamed into place.</summary>
+    private string TemporaryFile => file + ".tmp";
 
     /// <summary>Classifies one finished event and, when it names a problem, an editor
     /// outcome or a Unity, merges it into the file. While the survey is off the file
-    /// is deleted once and nothing is written.</summary>
+    /// is deleted once and nothing is written. Any event, also one that names nothing,
+    /// retries a write or a deletion that failed before.</summary>
     private void Observe(string name, IReadOnlyDictionary<string, string>? data)
     {
         var problem = ProblemCatalog.Classify(name, data);
         var outcome = Setup.GoodbyeContext.EditorOutcome(name, data);
         var unity = UnityOf(name, data);
-        if (problem is null && outcome is null && unity is null)
+        if (problem is null && outcome is null && unity is null && !retryDue)
         {
             return;
         }
@@ -73,10 +93,10 @@
         {
             if (!clearedWhileOff)
             {
-                // The file is deleted once per off period; the flag is reset when the survey is
-                // turned back on, so a later switch-off deletes it again.
-                clearedWhileOff = true;
-                File.Delete(file);
+                // The file is deleted once per off period, and a failed deletion is tried again;
+                // the flag is reset when the survey is turned back on, so a later switch-off
+                // deletes it again.
+                Clear();
             }
 
             return;
@@ -85,14 +105,17 @@
         clearedWhileOff = false;
 
         // A token counts once per session: a retry that hits the same problem again is
-        // still one problem.
+        // still one problem. Deleting the file starts the counting over, because the
+        // counts went with it.
         var token = problem is null ? null : Setup.GoodbyeContext.ProblemToken(problem.Value, data);
         if (token is not null && countedThisSession.Contains(token))
         {
             token = null;
         }
 
-        var current = Setup.GoodbyeContext.Read(file);
+        // An owed snapshot is newer than the file: building on the file instead would
+        // drop what the failed write carried.
+        var current = unwritten ?? Setup.GoodbyeContext.Read(file);
 
         // A new outcome or Unity replaces the stored one; otherwise the stored value stays.
         var snapshot = new Setup.GoodbyeContext.Snapshot(
@@ -100,20 +123,30 @@
             outcome ?? current.Editor,
             unity ?? current.Unity);
         // Problems are compared by reference: Counted always builds a new list, so the write is
-        // skipped only when nothing changed.
-        if (snapshot.Editor == current.Editor && snapshot.Unity == current.Unity && ReferenceEquals(snapshot.Problems, current.Problems))
-        {
+        // skipped only when nothing changed and no earlier snapshot is owed.
+        if (unwritten is null && snapshot.Editor == current.Editor && snapshot.Unity == current.Unity && ReferenceEquals(snapshot.Problems, current.Problems))
+        {
+            // A deletion still owed from an off period lapses here: the survey is on
+            // again, and the session still matches the file that stayed.
+            retryDue = false;
             return;
         }
 
+        // The snapshot is owed from here until the file has it: a miss (full disk, a
+        // locked file) leaves both fields set for the next event.
+        unwritten = snapshot;
+        retryDue = true;
+
+        // The token counts BEFORE the write: the owed snapshot already carries it, so
+        // the same problem must not raise the count again while the write is retried.
+        if (token is not null)
+        {
+            countedThisSession.Add(token);
+        }
+
         Write(snapshot);
-
-        // The token counts NOW, after the write: its own miss (full disk, a process that
-        // died mid-write) must not leave the session gated on a count the file never made.
-        if (token is not null)
-        {
-            countedThisSession.Add(token);
-        }
+        unwritten = null;
+        retryDue = false;
     }
 
     /// <summary>
@@ -133,6 +166,34 @@
         }
 
         return data.TryGetValue("reason", out var reason) && reason == "unityMissing" ? "none" : null;
+    }
+
+    /// <summary>Deletes the file and any leftover of an interrupted write, then forgets
+    /// what the session had counted or still owed. When a deletion fails, the next event
+    /// tries again.</summary>
+    private void Clear()
+    {
+        retryDue = true;
+
+        // The file itself goes last, and the session state only after it: whichever
+        // deletion fails, the counted tokens still describe a file that is still there.
+        DeleteIfPresent(TemporaryFile);
+        DeleteIfPresent(file);
+
+        unwritten = null;
+        countedThisSession.Clear();
+        clearedWhileOff = true;
+        retryDue = false;
+    }
+
+    /// <summary>Deletes a file if it exists. <see cref="File.Delete(string)"/> alone
+    /// throws when the directory is missing, and that would be retried for nothing.</summary>
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
     private static List<Setup.GoodbyeContext.Problem> Counted(IReadOnlyList<Setup.GoodbyeContext.Problem> problems, string token)
@@ -153,7 +214,7 @@
     {
         // Temp-then-rename: a process that dies mid-write leaves the most recent
         // complete snapshot.
-        var temporary = file + ".tmp";
+        var temporary = TemporaryFile;
         try
         {
             File.WriteAllText(temporary, JsonSerializer.Serialize(snapshot, Setup.GoodbyeContext.SerializerOptions));
@@ -163,8 +224,8 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Record() absorbs this; rethrowing keeps a failed write from counting
-            // the token.
+            // Record() absorbs this; rethrowing keeps Observe from taking the snapshot
+            // for written, so it stays owed.
             File.Delete(temporary);
             throw;
         }
